Two completion checks for tribe marks, whether a tribe's agents all stand inside its mark and whether an Entryway mark is already fully built, each spell out a simple "does every one match" question through mutable flags and early-exit loops. Make both conditions readable at a glance, so the completion rules are easier to verify and maintain. When marks complete must not change.

Both checks ask one universal question and answer it the long way. In the arrival check, a query picks the locations of the tribe's agents, allInMarks starts true, and a loop flips it to false and breaks at the first location that marks.Locations does not contain. In the listener registration, completed starts false, a branch for the Build and Entryway tool sets up a second flag, allEntryways, a loop clears it at the first location whose building is not an Entryway, and the result is copied back into completed. The reader has to track three flags to recover two plain conditions.

LINQ's All expresses exactly this, and the arrival check already uses Where and Select, so nothing new has to be imported. I filter the agents by tribe and ask whether All of them are in the mark. For the entryway I join the tool comparison and an All over tribeMark.Locations with &&, which makes allEntryways and the nested branch unnecessary. I considered one shared helper for both loops, but they have only the shape in common: one tests agents against a set, the other tests buildings in the world. A helper taking a predicate would merely restate All.

The equivalence rests on a few details. All stops at the first failure, just as the break does, and it is true for an empty sequence, just as a flag that starts true and is never cleared. So a tribe with no agents still counts as arrived. That is easy to overlook, so I say it in the comment that replaces the one about the deferred query, which would no longer describe the code. With &&, BuildingAt is still consulted only for the Entryway tool. The null case also holds: where there is no building, the present comparison with != is true and clears the flag, and the new one with == is false and makes All fail.

Take a mark holding only (3, 4, 0), with two agents of the tribe at (3, 4, 0) and (5, 4, 0). Today the second agent clears allInMarks; under the new expression the predicate is false for that agent, so the result is false again. Once both stand on (3, 4, 0), both forms give true, and an agent of another tribe at (9, 9, 0) is filtered out either way. For an Entryway mark with a single location, an empty cell leaves completed false and a finished Entryway makes it true, before and after.

Tests should pin the outcomes rather than the form: an arrival callback that waits while one agent of the tribe is outside the mark, ignores agents of other tribes, and fires for a tribe without agents. For entryways, I want one case with the building present and one with nothing built, plus a mark for another tool that is not reported complete at registration. The callers keep the same calls, since no signature is affected.

@@ -121,20 +121,10 @@
           // Get the marked locations of the mark we're waiting on completion
           if (this.tribeMarks.TryGetValue(tribeId, out var marks))
           {
-            // Deferred query: it is only evaluated inside the loop below, against the current
-            // agent locations.
-            var tribeMarkedLocations = allAgents.Where(a => a.TribeId == tribeId)
-              .Select(a => a.Location);
-            var allInMarks = true;
-
-            foreach (var markedLocation in tribeMarkedLocations)
-            {
-              if (!marks.Locations.Contains(markedLocation))
-              {
-                allInMarks = false;
-                break;
-              }
-            }
+            // A tribe without any agents also counts as arrived, as All is true when there is
+            // nothing to check.
+            var allInMarks = allAgents.Where(a => a.TribeId == tribeId)
+              .All(a => marks.Locations.Contains(a.Location));
 
             // If we're done, remove our tasks.
             // Don't remove as we are iterating the collection.
@@ -376,23 +366,12 @@
           }
 
           // Not all tools setup a job, and we should only verify job completion for tools with jobs
-          bool completed = false;
           // Entryway marks may already be fully built when the listener is added, so they are
           // checked immediately. Other tools are left to the job listener.
-          if (tribeMark.Tool == new ToolBuilding(UserToolId.Build, ThingId.Entryway))
-          {
-            var allEntryways = true;
-            foreach (var location in tribeMark.Locations)
-            {
-              if (this.agentWorld.BuildingAt(location)?.Id != ThingId.Entryway)
-              {
-                allEntryways = false;
-                break;
-              }
-            }
-
-            completed = allEntryways;
-          }
+          bool completed =
+            tribeMark.Tool == new ToolBuilding(UserToolId.Build, ThingId.Entryway) &&
+            tribeMark.Locations.All(
+              location => this.agentWorld.BuildingAt(location)?.Id == ThingId.Entryway);
 
           if (completed)
           {
